The comparer for ListaDistribucion can only order by its chosen column in one direction. Anyone who wants a list with the highest or latest values first has to sort and then reverse it, or wrap the comparer. Callers should be able to ask for descending order, either when creating the comparer or afterwards. Comparers created the way they are today must keep sorting ascending.

Compare builds an EntityPropertyComparer from the name of the column held in whichComparison and returns comparer.Compare(a, b) as it comes. The column is the only thing a caller can choose, through the WhichComparison property or the constructor that takes a column. Nothing on the type carries a direction, so the order is always whatever EntityPropertyComparer gives for (a, b), which is probably the usual ascending one. A grid that toggles its sort on a header click, for instance, has to do the reversal outside the comparer.

The direction belongs next to the column, because the two together describe one sort. I want a plain boolean that can be set as a property, in the same way as WhichComparison, and a constructor overload that takes both values and hands the column to the existing constructor. ListSortDirection from the framework would also express this, but it brings in another namespace for a choice with only two values. I am adding an overload and not an optional parameter, so the existing constructor keeps its exact signature for code that is already compiled against it.

For the reversal itself there are two candidates: negate the result, or swap the arguments. Negating has a known trap: a comparison may legally return int.MinValue, and in unchecked arithmetic its negation is int.MinValue again, so that pair would keep its ascending order. Swapping has no such case, and both arguments are of the same entity type, so the call stays valid. It also keeps a zero result at zero as long as the underlying comparison is symmetric for ties, so code that reads zero as equal on the column should be unaffected by the direction.

Take two entities whose chosen column holds 3 and 7, and assume the underlying comparer follows the normal contract. Today Compare on the pair (3, 7) gives a negative number, so 3 sorts first, and there is no way to ask for anything else. With the flag set, the same call evaluates the pair (7, 3) and gives a positive number, so 7 comes first. With the flag left alone it still evaluates (3, 7). A boolean field starts as false, so the existing ways of constructing the comparer stay ascending without touching them.

Swapping also moves empty values to the opposite end of the list: if EntityPropertyComparer puts nulls first, descending puts them last. That is a true mirror of the ascending order and what I would expect, but how it treats nulls still has to be checked. Tests should pin the default direction, the reversed sign for two different values, zero for two equal values in both directions, and that setting the property after construction has the same effect as passing the flag to the constructor.

@@ -57,7 +57,21 @@
             // A new EntityPropertyComparer is built on every call, keyed by the enum member's
             // name, so each column name must match an entity property name.
             EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
+            if (descending)
+            {
+                // Swap the arguments instead of negating the result: -int.MinValue overflows.
+                return comparer.Compare(b, a);
+            }
             return comparer.Compare(a, b);
+        }
+
+        /// <summary>
+        /// True to sort the chosen column from highest to lowest. The default is false (ascending).
+        /// </summary>
+        public bool Descending
+        {
+            get { return descending; }
+            set { descending = value; }
         }
 
         public ListaDistribucionColumn WhichComparison
@@ -83,6 +97,22 @@
         }
 
         /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="column">Column to compare on.</param>
+        /// <param name="descending">True to sort from highest to lowest.</param>
+        public ListaDistribucionComparer(ListaDistribucionColumn column, bool descending)
+            : this(column)
+        {
+            this.descending = descending;
+        }
+
+        /// <summary>
+        /// Stays false (ascending) unless set through the constructor or Descending.
+        /// </summary>
+        private bool descending;
+
+        /// <summary>
         /// With the parameterless constructor this stays at the enum's first (lowest) defined member until
         /// WhichComparison is set.
         /// </summary>
